A DSimpleMaterial loses part of its colours when it is serialized. The alpha of Specular, Diffuse and Emissive is dropped, so a half-transparent colour returns opaque, and a colour nobody set returns as opaque black that no longer counts as empty. Callers who care should be able to set a boolean property, KeepColorAlpha, on the material and get both back after a round trip, with the setting itself surviving too. It must be off by default. Materials that leave it off must be written and read exactly as today, and already saved data must still load.

The material writes each colour as three bytes, R, G and B, and rebuilds it with the three-argument Color.FromArgb. That overload always yields an alpha of 255. So two facts about a colour are lost on the way: how transparent it was, and whether it was ever set at all. The comments beside both halves already admit this, which tells me the behaviour is known and that nobody has a way around it at present.

Take a Specular of A = 128, R = 10, G = 20, B = 30. Today the stream receives 10, 20 and 30, and the reader calls FromArgb(10, 20, 30), so the colour comes back with A = 255. The RGB is right and the transparency is gone. The separate Alpha double on the material does not help, because it is one number for the whole material and says nothing about an individual colour.

The second case is an Emissive that was never assigned. It starts as Color.Empty, whose R, G and B are all 0, so three zeros are written and FromArgb(0, 0, 0) is built on the other side. That is opaque black with IsEmpty false. Code that asks whether an emissive colour was given gets one answer before serialization and another after it.

The obvious cure would be to write alpha every time and read it every time. I do not want that. Materials stored earlier have no alpha entry, and SerializationInfo throws when asked for a name it does not hold, so a plain GetByte would make old data unloadable. It would also change what every existing caller writes and what every existing caller gets back, and some of them probably rely on colours always arriving opaque.

So I make it an option on the material, KeepColorAlpha, false until someone sets it. With the option off, GetObjectData adds the same names and values in the same order as now, and the constructor ends in the same three-argument FromArgb. With it on, the existing R, G and B entries are still written, and extra entries follow them.

The reader needs to know which kind of stream it has. I let the option itself be an entry, written only when it is true. Its presence then answers the question for all three colours at once, and the setting travels with the object, so a material that is loaded and saved again keeps its alpha the second time. Without that, the first round trip would be faithful and the next would silently flatten the colours.

Checking for the entry is the one awkward bit. SerializationInfo has no public way to ask whether a name exists, so the choices are to catch SerializationException or to walk the entries. I prefer walking them: an old stream is a normal case here, not a failure, and the entries are few. Once the name is found I still read the value through GetBoolean, because that converts when a formatter hands values back in another form.

Emptiness needs its own mark next to alpha. Color.Empty and Color.FromArgb(0, 0, 0, 0) have the same four components, yet only the first reports IsEmpty as true. If I inferred emptiness from four zeros, a deliberately set fully transparent black would turn into an unset colour. One boolean per colour, under the colour's name plus ".IsEmpty", keeps the two apart, and the alpha goes under the name plus ".A" to match the existing pattern.

With the option on, the first example writes 10, 20, 30 and also 128 with an empty mark of false, and the reader calls FromArgb(128, 10, 20, 30), which gives back the same four components. The unset Emissive writes its zeros plus an empty mark of true, and the reader returns Color.Empty. With the option off, both examples give exactly what they give today: A = 255 for the first, opaque black for the second.

Order matters in the constructor. KeepColorAlpha has to be set before any of the colours is rebuilt, since the helper that restores a colour looks at it. The R, G and B reads can stay where they are, as they are needed in both cases. In GetObjectData the additions go last, after Emissive.B, so the part every stream has in common stays together.

Compatibility in the other direction also holds up. A program that has only the present constructor and receives a stream written with the option on looks its values up by name, finds every name it asks for, and ignores the rest. It ends up with opaque colours, as it does now. The one thing still to check is that the base class does not already add an entry called KeepColorAlpha, because AddValue rejects a duplicate name; that seems very unlikely.

I put the property on the class and leave the ISimpleMaterial interface alone, since adding a member there would break any other implementation. Whoever holds only the interface has to cast to set the option. That is acceptable, because it concerns how this particular class serializes itself and not what a material is.

There is a limit worth stating. A named colour such as Color.Red comes back with the right components but without its name, with or without the option, because only components are stored. That is why the property speaks of alpha and does not promise an identical Color value. The comments that say alpha is dropped and that an empty colour turns black are true only when the option is off, so they need to say so.

Tests should round-trip a material in both modes. With the option off, they should pin that A = 128 comes back as 255, that an unset colour comes back as opaque black, and that no entry named KeepColorAlpha or ending in ".A" or ".IsEmpty" is written. With it on, they should pin alpha for each of the three colours using different values, so that a swapped name shows up, plus an unset colour, FromArgb(0, 0, 0, 0) staying non-empty, and a second round trip.

@@ -3,6 +3,8 @@
  * three colours, and a texture with an image reference, a coordinate string, a type and a repeat
  * flag. Each writes its values by name in GetObjectData and reads the same names back in its
  * serialization constructor, after the DSimpleAppereance base has handled its own part.
+ * The material stores its colours as R, G and B, and with KeepColorAlpha set it also stores
+ * their alpha and whether they were empty.
  */
 using System;
 
@@ -65,6 +67,20 @@
             set { emissive = value; }
         }
 
+
+        bool keepColorAlpha;
+
+        /// <summary>
+        /// When true, serialization also keeps the alpha of Specular, Diffuse and Emissive, and
+        /// an empty colour comes back empty. When false, which is the default, every colour comes
+        /// back opaque. The setting itself is restored together with the material.
+        /// </summary>
+        public bool KeepColorAlpha
+        {
+            get { return keepColorAlpha; }
+            set { keepColorAlpha = value; }
+        }
+
         public DSimpleMaterial(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
             Shininess = info.GetDouble("Shininess");
@@ -72,7 +88,7 @@
             AmbientIntensity = info.GetDouble("AmbientIntensity");
             // Each colour arrives as three bytes under "Name.R", "Name.G" and "Name.B".
             // SerializationInfo looks values up by name, so the order of reads need not match the
-            // order of writes.
+            // order of writes. The optional "Name.A" and "Name.IsEmpty" are left to RestoreColor.
             Byte sr = info.GetByte("Specular.R");
             Byte sg = info.GetByte("Specular.G");
             Byte sb = info.GetByte("Specular.B");
@@ -85,17 +101,18 @@
             Byte eg = info.GetByte("Emissive.G");
             Byte eb = info.GetByte("Emissive.B");
 
-            // FromArgb with three arguments gives A = 255, so a Specular of A = 128, R = 10, G =
-            // 20, B = 30 comes back as A = 255 with the same RGB, and a default Color.Empty comes
-            // back as opaque black that is no longer empty.
-            this.Diffuse = System.Drawing.Color.FromArgb(dr, dg, db);
-            this.Emissive = System.Drawing.Color.FromArgb(er, eg, eb);
-            this.Specular = System.Drawing.Color.FromArgb(sr, sg, sb);
-        }
-
-        /// <summary>
-        /// Leaves all numbers at zero and the colours at their default empty value until they are
-        /// set.
+            // The entry exists only if the option was on when the material was written, and asking
+            // for a missing name would throw. It must be known before the colours are restored.
+            KeepColorAlpha = HasEntry(info, "KeepColorAlpha") && info.GetBoolean("KeepColorAlpha");
+
+            this.Diffuse = RestoreColor(info, "Diffuse", dr, dg, db);
+            this.Emissive = RestoreColor(info, "Emissive", er, eg, eb);
+            this.Specular = RestoreColor(info, "Specular", sr, sg, sb);
+        }
+
+        /// <summary>
+        /// Leaves all numbers at zero, the colours at their default empty value and KeepColorAlpha
+        /// false until they are set.
         /// </summary>
         public DSimpleMaterial()
         {
@@ -108,8 +125,8 @@
             info.AddValue("Shininess", this.Shininess);
             info.AddValue("Alpha", this.Alpha);
             info.AddValue("AmbientIntensity", this.AmbientIntensity);
-            // Only R, G and B of each colour are written, and any alpha in the colour itself is
-            // dropped, separately from the Alpha double above.
+            // R, G and B of each colour are always written. Any alpha in the colour itself, which
+            // is separate from the Alpha double above, is dropped unless KeepColorAlpha is set.
             info.AddValue("Specular.R", this.Specular.R);
             info.AddValue("Specular.G", this.Specular.G);
             info.AddValue("Specular.B", this.Specular.B);
@@ -119,6 +136,59 @@
             info.AddValue("Emissive.R", this.Emissive.R);
             info.AddValue("Emissive.G", this.Emissive.G);
             info.AddValue("Emissive.B", this.Emissive.B);
+
+            // Without the option nothing more is added, so the stored entries stay as they were.
+            if (KeepColorAlpha)
+            {
+                info.AddValue("KeepColorAlpha", true);
+                AddColorAlpha(info, "Specular", this.Specular);
+                AddColorAlpha(info, "Diffuse", this.Diffuse);
+                AddColorAlpha(info, "Emissive", this.Emissive);
+            }
+        }
+
+        /// <summary>
+        /// Writes what R, G and B do not say about a colour. Color.Empty has the same components
+        /// as a transparent black that was set on purpose, so emptiness gets its own entry.
+        /// </summary>
+        static void AddColorAlpha(System.Runtime.Serialization.SerializationInfo info, string name, System.Drawing.Color color)
+        {
+            info.AddValue(name + ".A", color.A);
+            info.AddValue(name + ".IsEmpty", color.IsEmpty);
+        }
+
+        /// <summary>
+        /// Rebuilds a colour from its three bytes, and from the extra entries if KeepColorAlpha is
+        /// set.
+        /// </summary>
+        System.Drawing.Color RestoreColor(System.Runtime.Serialization.SerializationInfo info, string name, Byte r, Byte g, Byte b)
+        {
+            if (!KeepColorAlpha)
+            {
+                // FromArgb with three arguments gives A = 255, so a colour of A = 128 comes back
+                // opaque and Color.Empty comes back as black that is no longer empty.
+                return System.Drawing.Color.FromArgb(r, g, b);
+            }
+
+            if (info.GetBoolean(name + ".IsEmpty"))
+            {
+                return System.Drawing.Color.Empty;
+            }
+
+            return System.Drawing.Color.FromArgb(info.GetByte(name + ".A"), r, g, b);
+        }
+
+        static bool HasEntry(System.Runtime.Serialization.SerializationInfo info, string name)
+        {
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
